When an import item has field warnings and is then stopped for another reason, the warnings disappear from its report. An item with both validation errors and warnings shows only the errors. One that is counted as having warnings and is then turned down by the target rules, or hits an unexpected exception, shows only that later reason. The warning total then points at warnings nobody can read. In all these cases the item's category should give the reason first and the warnings after it. Items with only one kind of finding, and the way warnings are counted, should stay as they are.

The category on ItemInfo is the one place where SaveFile explains what happened to an item, and several parts of the method write to it as if they were the only writer. Field warnings are gathered early through GetFieldWarnings, so they are usually the first thing known about an item and the first to be overwritten. The result is a report that gives the last reason and silently drops what was found before it.

The clearest case is the synchronous branch without errors. There the code increments warningCount, puts the prefixed warnings into info.Category, and then calls ApplyTargetRules with the same info object. The summary of that method says that it writes priority, tag, category and label into info when it decides whether the item proceeds. An item it turns down therefore most likely leaves with a category that holds only the rule's reason, or nothing at all, while the counter has already gone up. A user who sees a warning total has no line to match it to.

The exception handler does the same thing beyond any doubt. It assigns ex.Message to info.Category, whatever was there. If the warnings are "W1" and ApplyTargetRules throws with the message "X", the present lines first store the prefixed W1, then replace it with "X". With the new lines the category is "X", the separator, and the prefixed W1. The priority of -4 and the tag for that path are not touched.

The validation branches lose warnings more deliberately. In async mode the code picks one string: errors if there are any, warnings otherwise. With errors "E1" and warnings "W1", the category today is the prefixed E1 and W1 is gone. The synchronous error branch writes the prefixed errors and never looks at warnings. Somebody who corrects E1 and runs the import again then meets W1 for the first time, and in async mode that second finding blocks the item again. Showing both at once saves a round.

I considered teaching ApplyTargetRules to preserve whatever category it finds. That means passing the warnings in, or having every outcome in it append instead of assign, and each outcome added later would have to remember the same rule. It also does nothing for the exception handler or the validation branches. SaveFile is the method that knows the warnings and sees every outcome, so the joining belongs there, and the target rules can go on stating their own reason only.

So I keep the prefixed warnings in a local of their own, warningText, declared with the other locals so that the catch block can reach it. It is filled directly after GetFieldWarnings returns and before validation runs, which means that an exception thrown by ValidateFieldValues also keeps the warnings. If GetFieldWarnings itself throws, the local is still empty and the category is the bare exception message, as it is today.

The joining goes into one small private method, JoinReasonAndWarnings. It returns the reason untouched when there are no warnings, returns the warnings alone when there is no reason, and otherwise concatenates the two around ImportMessages.Separator(). The first rule matters most for compatibility: an item without warnings gets exactly the category it gets now, including whatever ItemInfo starts with when nobody has written to it. I make the method static because it needs nothing from the instance.

In the synchronous branch I stop writing the warnings before the call and join them after it. Doing both would risk showing them twice, because a proceeding item probably leaves the category alone and would then still hold the first copy. With the single write afterwards, a proceeding item with warnings ends up with the prefixed warnings, as today, and a refused one ends up with the rule's reason followed by them. If the rule leaves an empty category, the warnings stand there alone, without a stray separator in front.

One detail in the async branch needs care. When there are only warnings, the present code overwrites the warnings variable itself with the prefixed text, and that variable is probably read again later in the method when failures are recorded. I keep that assignment, now taken from warningText, so whatever reads it later still receives the same value. When there are errors, warnings stays raw, also as today. The condition on the second branch can become a plain else, since the comment and the old fallback both treat the block as reached only with errors or warnings present.

I leave warningCount alone. It goes up only for synchronous items that have warnings and no errors, and changing it would alter totals that users may compare between runs. An item stopped by errors is already reported as a failure, so its warnings being readable without being counted is no contradiction. The defect is a count without a text, and that is what goes away.

The effect outside the method is limited to longer category texts on stopped items. SaveFile is called from several places in the folder import and data row code, and each takes the returned SyncRequest; neither the signature nor the type of the result changes. It still has to be checked that nothing compares a category against a fixed message, although these strings already carry prefixes and exception texts, so this is probably not done anywhere. The comment above the exception handler says that the message is the category, so it needs rewording along with the code.

Tests should pin down the combinations: async with E1 and W1 gives both in that order, async with only W1 gives the same text as now, and synchronous with E1 and W1 gives both while the counter stays put. A synchronous item with W1 that the target rules refuse should show W1 once and raise the counter by one, and an exception out of those rules should show its message followed by W1. An item without warnings should come through each of these paths with its category unchanged.

@@ -34,6 +34,7 @@
 			string status = ImportMessages.NotAvailable();
 			string kind = ImportMessages.NotAvailable();
 			string warnings = string.Empty;
+			string warningText = string.Empty;
 			string label = string.Empty;
 			string description = string.Empty;
 			string operation = string.Empty;
@@ -169,6 +170,14 @@
 					}
 
 					warnings = GetFieldWarnings(sources, entries);
+
+					// The prefixed text is kept in its own variable so that every later outcome,
+					// including an exception, can still add it behind the reason it reports.
+					if (!string.IsNullOrEmpty(warnings))
+					{
+						warningText = CombinePath(ImportMessages.WarningsPrefix(), warnings);
+					}
+
 					errors = ValidateFieldValues(identity, item, parentItem, mappingSet.Fields, contentTypeId, entries, mappingSet.Rules);
 
 					// In async mode, either errors or warnings block the item. In sync mode only
@@ -188,20 +197,20 @@
 							}
 							else
 							{
-								// Errors take precedence: only one of the two strings gets its
-								// prefix, and Category shows errors when there are any and
-								// warnings otherwise.
+								// Errors come first in Category and the warnings follow them. With
+								// no errors, Category shows the warnings alone, and warnings itself
+								// takes on the prefixed text.
 								if (!string.IsNullOrEmpty(errors))
 								{
 									errors = CombinePath(ImportMessages.ErrorsPrefix(), errors);
 								}
-								else if (!string.IsNullOrEmpty(warnings))
-								{
-									warnings = CombinePath(ImportMessages.WarningsPrefix(), warnings);
+								else
+								{
+									warnings = warningText;
 								}
 
 								info.Priority = -1;
-								info.Category = string.IsNullOrEmpty(errors) ? warnings : errors;
+								info.Category = JoinReasonAndWarnings(errors, warningText);
 								// The tag is the failed prefix, the item text, a simulated or
 								// validation suffix, and the operation text chosen above.
 								info.Tag = string.Concat(ImportMessages.FailedToPrefix(), itemText, isSimulation ? ImportMessages.SimulatedSuffix() : ImportMessages.ValidationSuffix(), operation);
@@ -223,7 +232,9 @@
 						}
 						else
 						{
-							info.Category = CombinePath(ImportMessages.ErrorsPrefix(), errors);
+							// The warnings are shown behind the errors but are not counted here,
+							// because the item is already reported as failed.
+							info.Category = JoinReasonAndWarnings(CombinePath(ImportMessages.ErrorsPrefix(), errors), warningText);
 							info.Priority = -1;
 							info.Tag = string.Concat(ImportMessages.FailedToPrefix(), itemText, isSimulation ? ImportMessages.SimulatedSuffix() : ImportMessages.ValidationSuffix(), operation);
 						}
@@ -236,20 +247,25 @@
 						if (!string.IsNullOrEmpty(warnings))
 						{
 							warningCount++;
-							info.Category = CombinePath(ImportMessages.WarningsPrefix(), warnings);
 						}
 
 						succeeded = ApplyTargetRules(info, result, file, folder, identity, sources, false);
+
+						// The warnings are attached only after the rules have run, because a rule
+						// that stops the item writes its own category. A counted warning therefore
+						// always stays readable on the item.
+						info.Category = JoinReasonAndWarnings(info.Category, warningText);
 					}
 				}
 				catch (Exception ex)
 				{
 					// Any unexpected exception gives priority -4 and uses the exception message as
-					// the category.
+					// the category, followed by the field warnings if they were read before the
+					// exception occurred.
 					Pelvera.Windows.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ImportMessages.LogSource(), ImportMessages.LogSeverity(), new object[] { ex.Message, ex.StackTrace });
 					info.Priority = -4;
 					info.Tag = string.Concat(ImportMessages.FailedToPrefix(), itemText, ImportMessages.FailedSuffix());
-					info.Category = ex.Message;
+					info.Category = JoinReasonAndWarnings(ex.Message, warningText);
 					info.Label = string.Empty;
 					succeeded = false;
 				}
@@ -307,9 +323,31 @@
 		}
 
 		/// <summary>
+		/// Builds a category from the reason an item was stopped and its prefixed field warnings.
+		/// The reason comes first. Without warnings the reason is returned unchanged, and without a
+		/// reason the warnings stand alone, so the separator appears only between two texts.
+		/// </summary>
+		private static string JoinReasonAndWarnings(string reason, string warningText)
+		{
+			if (string.IsNullOrEmpty(warningText))
+			{
+				return reason;
+			}
+
+			if (string.IsNullOrEmpty(reason))
+			{
+				return warningText;
+			}
+
+			return string.Concat(reason, ImportMessages.Separator(), warningText);
+		}
+
+		/// <summary>
 		/// Returns true when the item should proceed and false when it is skipped or fails, writing
 		/// priority, tag, category and label into info. The steps run in order: label, then the
 		/// optional mapping note, then either the file rules or the folder check in update mode.
+		/// The category written here holds only the reason of the rule that stopped the item;
+		/// SaveFile adds the field warnings to it afterwards.
 		/// </summary>
 		private bool ApplyTargetRules(ItemInfo info, SyncRequest result, ContentFile file, ContentItem folder, FileIdentity identity, List<FieldValue> sources, bool isAsync)
 		{
